In the flyout's data-set list, a screen reader can land on the icon and the name as separate texts, and the icon's text is only a font glyph. Each row should be presented as one item announced by its data set's name, so the list is usable without sight.

Each row exposes two labels. The first takes its text from Icon and draws it with the FontAwesomeRegular font resource, so the string underneath is a glyph code that means something only when rendered. The second takes its text from Name. Neither label carries any accessibility information, and the row grid has no accessible name of its own. Assistive technology is left to the platform's defaults, which can mean an unreadable character, then the name, and no clear sign that both belong to one tappable row.

I want the grid to be the accessible element, because the whole row is what a user picks. Its accessible name is bound to the entry's Name, the same path the visible label uses, so what is spoken follows what is shown. Pointing the grid at the name label as its labelling element is another option, but a direct binding is simpler and matches how the rest of the row gets its values. A fixed phrase such as "open data set" would bring in text that needs translating, so I leave that out.

Both labels then leave the accessible tree. Hiding only the icon would fix the glyph, but the name could still be met twice, once on the row and once on its label. Take an entry with Icon "\uf1c0" and Name "Stock". Today the labels offer "\uf1c0" and "Stock" as two texts; afterwards the row offers "Stock" and neither label is exposed. If Name is null, the row has no accessible name, just as its visible label has no text.

These properties affect only accessibility, so colours, layout and bindings for sighted users stay as they are. A test can build a row with a known entry as its binding context and check that the grid's accessible name equals Name, that the grid is in the accessible tree and that both labels are out of it. How TalkBack and VoiceOver read and activate the row still has to be checked on devices.

@@ -4,6 +4,8 @@
  * Each row binds its background, icon and name to its own entry. A tap sends that entry to the
  * SelectedFlyoutItemCommand on the same context. Until DataSetsMenuItem has a binding context, the
  * list stays empty and taps do nothing.
+ * Screen readers are given each row as a single element named after its entry; the icon and name
+ * labels inside the row are not exposed to them separately.
  */
 using MobileInventory.ViewModels;
 using MobileInventory.Views;
@@ -62,6 +64,8 @@
             // As a dynamic resource, the font family updates if the resource behind this key
             // changes at runtime.
             iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeRegular");
+            // The icon's text is a font glyph code, which means nothing when read aloud.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
             grid.Children.Add(iconLabel);
 
             var nameLabel = new Label
@@ -71,7 +75,14 @@
             };
             Grid.SetColumn(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            // The row itself announces the name, so the label would only repeat it.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
             grid.Children.Add(nameLabel);
+
+            // The whole row is the tap target, so it is the element that assistive technology
+            // should focus. Binding the accessible name keeps it in step with the visible one.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            grid.SetBinding(AutomationProperties.NameProperty, "Name");
 
             return grid;
         }
